Only per-instance effects can be used as steps of a main task today. Quick effects, the id-keyed ones that ease a float between two values, cannot, so callers have to wire up the closing of the subtask themselves. Let a quick effect be added as a task step, with or without a custom start value. The step must close when the effect finishes, and also when it is killed, removed or replaced, so a main task never hangs on it. Finished quick effects should also leave the static pool; today they stay registered and processed until their id is reused or removed.

The file has two kinds of effect, and only one of them works with the task manager. The existing task helper covers effects started through an instance: its summary says the subtask stays open until the effect's own callback sees the End frame and asks for termination. Quick effects are static, keyed by id, and deliver their value through their own pair of callbacks. Nothing connects them to a subtask, so a caller who wants an eased float as one step of a sequence has to build the subtask by hand and remember to close it.

Closing it by hand is where this goes wrong. The obvious hook is the end callback passed to QuickStartEffect, but that callback only reports a natural finish. When the same id is started again, QuickStartEffect calls RemoveQuickEffect, whose summary promises no Terminate call and no callbacks. A subtask waiting on the end callback of the replaced effect would then probably stay open for good, and the main task with it.

So I do not want to wrap the end callback. What a step needs to know is not that the end value was reached but that the effect is no longer going to run. In this design that corresponds to one event: the effect leaving the static pool. I give QuickEffect a second, separate notification for that event, and leave the end callback with exactly the meaning it has now.

For that to work, every way out of the pool has to pass through the notification, and a natural finish has to be a way out. At present it is not. The comment in the Update loop says that terminated quick effects are not removed there and keep getting Process calls until their id is replaced or removed, and the condition below it tests only AskRemoved. Removing terminated effects in that same pass is therefore part of this change rather than a tidy-up beside it.

It is worth having on its own as well. Cible.cs starts quick effects under an id made of "AnimOpenTexte_" plus a fresh Guid, so those ids are never reused. Suppose twenty such effects run to the end and nobody removes them: today the list and the dictionary still hold twenty entries, each processed on every pass of the loop. With terminated effects removed, both are back to where they were before those twenty started.

The order inside the loop stays safe. Process runs first, and the state is examined only afterwards, so an end callback fired during Process comes before the removal. If that callback restarts the same id, the old instance is already out of the list, Remove returns false, and the block is skipped. The existing check that the dictionary entry still points at this instance remains as it is, so a newer effect under the same id survives.

The removal message in the log needs a small decision. It is written today only for effects marked AskRemoved. If I simply widened the condition, every ordinary finish would start writing a line too. I keep the state in a local before removing and log only for the killed case, so the log keeps its present content.

Replacement needs the most care. Both QuickStartEffect overloads contain the same sequence: make sure the holder exists, remove the old id, construct, add to the list, add to the dictionary. If RemoveQuickEffect now notifies the old effect, that notification runs between the removal and the Add. Should the task manager react by starting the next step at once under the same id, the later Dictionary.Add would hit a duplicate key and throw. The name AskToTerminateSubTask suggests the request is deferred, but I would rather not depend on that.

I therefore move registration into one shared helper that takes the old effect out, puts the new one in, and only then notifies the old one. The collections are consistent before any outside code runs. Both overloads shrink to constructing their effect and registering it, and the new task helper goes through the same path. RemoveQuickEffect follows the same rule: both removals first, the notification last.

The task helper constructs the QuickEffect itself instead of calling QuickStartEffect and attaching the notification to the returned object. In the unlikely case that the new effect is itself replaced while registration is still running, a notification attached afterwards would arrive too late and the step would never close. The effect is also built when the subtask starts, not when it is added, so a wait duration counts from the moment the step begins. The version without a start value passes startFieldValue as the start, which covers the full range.

The notification must fire at most once. An effect can be removed from inside its own callback, and the loop then reaches it as well. The failed list removal already covers that case, and NotifyReleased also clears the stored callback before invoking it, so a nested or repeated call does nothing. The pool is typed as EffectBase and its collections are public, so the helper that notifies uses an "as" cast and ignores null or anything that is not a QuickEffect.

As an example, take a step that eases from 0 to 100 under the id "panel". Wired by hand through the end callback today, restarting "panel" halfway drops the first effect silently and its subtask gets no request to close. With the new helper, the restart puts the second effect in the pool and then asks the first one's subtask to terminate, while the first end callback still does not run. If nobody interferes, the effect finishes, its end callback runs, the loop removes it, and the subtask is asked to close in that same pass.

Two points still have to be checked. KillTaskEffect kills the main task but knows nothing about effects already running, so a quick effect continues and later asks to close a subtask of a dead task; the instance helper probably ends up in the same situation, and the task manager should tolerate it. Also, any code that looks up a finished effect in the public dictionary will no longer find it. QuickStartEffect still returns the effect object, so a caller who keeps that reference is not affected.

Tests should pin down the exits one by one: a finished effect is absent from both collections after the loop and its end callback has run exactly once; a killed, removed or replaced step asks its subtask to close once without running the end callback. Another should restart an id from inside its own end callback and confirm that the new effect stays registered. A last one should restart the same id from the release notification during a replacement and confirm that no duplicate-key exception appears.

@@ -5,8 +5,9 @@
  * Per-instance effects made by StartEffect are processed, then pruned once terminated or killed.
  * Static quick effects are keyed by id, and starting an id again replaces the earlier entry. A
  * lazily created holder object carries the component so the static pool is updated each frame. The
- * task helpers wrap effects as AsynchronousTaskManager subtasks that close when the effect reports
- * its End frame.
+ * task helpers wrap effects as AsynchronousTaskManager subtasks: an instance effect closes its
+ * subtask when it reports its End frame, a quick effect when it leaves the static pool, which
+ * happens once it has finished or is killed, removed or replaced.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
     protected Action<UnityEngine.Object, float> mQuickCallback;
     protected Action<UnityEngine.Object> mQuickEndCallback;
+
+    /// <summary>
+    /// Called once when the effect leaves the static pool, for whatever reason. Unlike
+    /// mQuickEndCallback, it does not mean that the effect ran to its end.
+    /// </summary>
+    public Action mQuickReleaseCallback = null;
+
+    /// <summary>
+    /// Clears the callback before calling it, so a repeated or nested call does nothing.
+    /// </summary>
+    public void NotifyReleased()
+    {
+        Action release = mQuickReleaseCallback;
+        mQuickReleaseCallback = null;
+
+        if (release != null)
+            release();
+    }
 
     /// <summary>
     /// Starts at the field's start value, so Init computes a start ratio of 0 and the duration is
@@ -258,6 +277,39 @@
     {
         AsynchronousTaskManager.CreateMainTask(mainTaskName, false);
     }
+
+    /// <summary>
+    /// Adds a quick effect as a subtask. The effect starts when the subtask starts, with the same
+    /// replacement rule as QuickStartEffect, and the subtask closes when the effect leaves the
+    /// static pool, so a killed, removed or replaced effect does not hold the main task open.
+    /// Killing the main task does not stop an effect that has already started.
+    /// </summary>
+    public static void AddQuickEffectOnTask(string mainTaskName, string subTaskName, string id, float waitDuration, float fieldDuration, EffectBase.eAmortissement amortissement,
+                                            float startFieldValue, float endFieldValue, UnityEngine.Object data, Action<UnityEngine.Object, float> callback, Action<UnityEngine.Object> endCallback)
+    {
+        AddQuickEffectOnTask(mainTaskName, subTaskName, id, waitDuration, fieldDuration, amortissement, startFieldValue, endFieldValue, startFieldValue, data, callback, endCallback);
+    }
+
+    /// <summary>
+    /// Same as the overload above; startValue sets where the easing begins.
+    /// </summary>
+    public static void AddQuickEffectOnTask(string mainTaskName, string subTaskName, string id, float waitDuration, float fieldDuration, EffectBase.eAmortissement amortissement,
+                                            float startFieldValue, float endFieldValue, float startValue, UnityEngine.Object data, Action<UnityEngine.Object, float> callback, Action<UnityEngine.Object> endCallback)
+    {
+        AsynchronousTaskManager.AddSubTask(mainTaskName, subTaskName, (AsynchronousTaskManager.cSubItem subTask, int frameCount, float elapsedTime, object datas) =>
+        {
+            QuickEffect qe = new QuickEffect(id, waitDuration, fieldDuration, amortissement, startFieldValue, endFieldValue, startValue, data, callback, endCallback);
+            // Set before registering, so that even an immediate replacement closes the subtask.
+            qe.mQuickReleaseCallback = () =>
+            {
+                AsynchronousTaskManager.AskToTerminateSubTask(mainTaskName, subTask.id);
+            };
+            RegisterQuickEffect(qe);
+
+            return AsynchronousTaskManager.eSubTaskReturn.StopCallbackButNotTerminate;
+        }, null);
+    }
+
     /// <summary>
     /// The subtask callback starts the effect and returns StopCallbackButNotTerminate, so the
     /// subtask stays open until the effect's own callback sees the End frame and asks for it to
@@ -319,16 +371,8 @@
     public static EffectBase QuickStartEffect(string id, float waitDuration, float fieldDuration, EffectBase.eAmortissement amortissement,
                                               float startFieldValue, float endFieldValue, UnityEngine.Object data, Action<UnityEngine.Object, float> callback, Action<UnityEngine.Object> endCallback)
     {
-        InitIfNecessary();
-
-        if (mQuickEffectsDic.ContainsKey(id))
-        {
-            RemoveQuickEffect(id);
-        }
-
         QuickEffect qe = new QuickEffect(id, waitDuration, fieldDuration, amortissement, startFieldValue, endFieldValue, data, callback, endCallback);
-        mQuickEffectsList.Add(qe);
-        mQuickEffectsDic.Add(id, qe);
+        RegisterQuickEffect(qe);
 
         return qe;
     }
@@ -339,31 +383,57 @@
     public static EffectBase QuickStartEffect(string id, float waitDuration, float fieldDuration, EffectBase.eAmortissement amortissement,
                                               float startFieldValue, float endFieldValue, float startValue, UnityEngine.Object data, Action<UnityEngine.Object, float> callback, Action<UnityEngine.Object> endCallback)
     {
-        InitIfNecessary();
-
-        if (mQuickEffectsDic.ContainsKey(id))
-        {
-            RemoveQuickEffect(id);
-        }
-
         QuickEffect qe = new QuickEffect(id, waitDuration, fieldDuration, amortissement, startFieldValue, endFieldValue, startValue, data, callback, endCallback);
-        mQuickEffectsList.Add(qe);
-        mQuickEffectsDic.Add(id, qe);
+        RegisterQuickEffect(qe);
 
         return qe;
     }
 
     /// <summary>
-    /// Removes the effect from both collections immediately, with no Terminate call and no
-    /// callbacks.
+    /// Removes the effect from both collections immediately, with no Terminate call and no end
+    /// callback. If the effect is a task step, its subtask is then asked to close.
     /// </summary>
     public static void RemoveQuickEffect(string id)
     {
         if (!mQuickEffectsDic.ContainsKey(id))
             return;
 
-        mQuickEffectsList.Remove(mQuickEffectsDic[id]);
+        EffectBase eff = mQuickEffectsDic[id];
+        mQuickEffectsList.Remove(eff);
         mQuickEffectsDic.Remove(id);
+        NotifyQuickEffectReleased(eff);
+    }
+
+    /// <summary>
+    /// Puts the effect in both collections in place of any earlier one with the same id. The
+    /// earlier effect is notified last, so a release callback that starts this id again finds
+    /// the collections consistent.
+    /// </summary>
+    static void RegisterQuickEffect(QuickEffect qe)
+    {
+        InitIfNecessary();
+
+        EffectBase previous = null;
+        if (mQuickEffectsDic.TryGetValue(qe.mId, out previous))
+        {
+            mQuickEffectsList.Remove(previous);
+            mQuickEffectsDic.Remove(qe.mId);
+        }
+
+        mQuickEffectsList.Add(qe);
+        mQuickEffectsDic.Add(qe.mId, qe);
+
+        NotifyQuickEffectReleased(previous);
+    }
+
+    /// <summary>
+    /// To be called only once the effect is out of both collections; null is ignored.
+    /// </summary>
+    static void NotifyQuickEffectReleased(EffectBase eff)
+    {
+        QuickEffect qe = eff as QuickEffect;
+        if (qe != null)
+            qe.NotifyReleased();
     }
 
     #endregion
@@ -419,13 +489,17 @@
             // Remove returns false if a callback already took the effect out, which skips the
             // dictionary cleanup. The dictionary entry is removed only while it still points at
             // this instance, so a newer effect started under the same id survives. Terminated
-            // quick effects are not removed here; they stay registered, and keep getting Process
-            // calls, until their id is replaced or removed.
-            if (eff.mState == EffectBase.eState.AskRemoved && mQuickEffectsList.Remove(eff))
+            // quick effects are removed in the same way as killed ones, but without the log line.
+            bool killed = eff.mState == EffectBase.eState.AskRemoved;
+            if ((killed || eff.mState == EffectBase.eState.Terminated) && mQuickEffectsList.Remove(eff))
             {
-                Debug.Log("Automatic EFFECT Remove: " + eff.mId);
+                if (killed)
+                    Debug.Log("Automatic EFFECT Remove: " + eff.mId);
                 if (mQuickEffectsDic.ContainsKey(eff.mId) && mQuickEffectsDic[eff.mId] == eff)
                     mQuickEffectsDic.Remove(eff.mId);
+
+                // Last, because a release callback may start another effect under the same id.
+                NotifyQuickEffectReleased(eff);
             }
         }
 	}
